When a type object refers to a property set or an applicable occurrence label that is absent from the object dictionary, or is held there as another type, resolving leaves a null and the reference number is lost. Nobody can then tell which entity was missing, and resolving again with a fuller dictionary does not help. Callers should be able to ask which references are still open and, for property sets, at which place in the list. A later resolve should fill those gaps. Nulls stay where they are today, and values that callers assign themselves must not be overwritten.

ResolveReferences turns placeholders into real objects, but it handles failure by forgetting. For the label, a missing index ends in `ApplicableOccurrence = null`, and a stored object that is not a label also becomes null through the `as` cast. For a property set, the slot receives `newSet`, which is null when nothing suitable was found. In each case the placeholder was the only thing here that held the reference number, and it is dropped at that moment.

The loss has two consequences. The first is diagnostic: a null in HasPropertySets does not say which entity was absent. The second is that the failure is permanent. Both conditions start with a null test, so a second call with a better dictionary skips exactly the entries that need it.

Take a set parsed from (#93,#94) and a dictionary that holds a property set definition under 93 but nothing under 94. Under the present lines, the first call gives a list with the object for 93 in slot 0 and null in slot 1. If 94 is then added to the dictionary and ResolveReferences runs again, slot 1 fails the `null != HasPropertySets[i]` test and stays null, and the number 94 can no longer be recovered from the type object.

Under the new lines, the first call produces the same list, but the placeholder for 94 is kept under slot 1. GetUnresolvedPropertySetIndices then returns one pair, slot 1 with reference index 94. On the second call the placeholder goes back into slot 1 before the existing test runs, the test passes, and the slot receives the object for 94. After that the query returns an empty result.

The label works the same way. Suppose it refers to 12 and the dictionary has no 12. Today ApplicableOccurrence becomes null and remains so. With the change it still becomes null, but UnresolvedOccurrenceIndex gives 12, and a later call with a label under 12 sets the property and makes the index null again.

The most obvious alternative is to leave the unresolved placeholder in the list or in the label property instead of writing null. That would need no extra state, but it changes what callers receive: code that tests for null would suddenly meet an object that has a reference number and no content. The comment on HasPropertySets already says that the list may contain null entries, so I keep that contract and store the placeholders beside it.

I keep the placeholder object and not just its number. The resolving code asks the placeholder whether it is a select type and takes a different branch when it is: for the label it builds a new IfcLabel from the index and resolves that. A bare integer would lose this distinction, so a retry could take the wrong branch. With the placeholder back in position, the retry runs through the existing branches and I do not need a second copy of that logic.

The next question is when a kept placeholder should be forgotten. If a caller assigns ApplicableOccurrence, even to null, that is a deliberate value and a later resolve must not replace it. The same holds for a new HasPropertySets list, whose slots have nothing to do with those of the old one. I therefore give both properties backing fields, and their setters drop whatever was kept. The types and names of the properties stay as they are, so code that reads or assigns them still compiles.

The label setter has an effect inside ResolveReferences too, because the method assigns ApplicableOccurrence and so clears the kept placeholder. That is why the method first takes the reference into a local variable, and stores it again after the assignment only if the result is null. A successful resolve thus clears the record with no further code, while a failed one renews it.

Callers can also modify the list in place, which no setter notices. The loop handles a slot that has since been filled: the kept placeholder is put back only when the slot is null, and the record for that slot is removed in any case before the slot is resolved. The query applies the same condition and skips slots that are filled or beyond the end of the list. If a caller removes an earlier element, the records no longer line up with the shifted entries. I accept that limit and state it in the comment, because the slot is the only link between a null and its reference.

An object of the wrong type deserves the same treatment as a missing one. If 94 exists but is not an IfcPropertySetDefinition, the result is null just as it is for an absent index, and the caller is equally in the dark. The test for keeping a placeholder is therefore whether the result is null, not whether the key was present. A null that was in the list for any other reason has no placeholder, so it is neither reported nor touched.

The query returns a fresh dictionary, so a caller can hold or change it without disturbing the object. I use a SortedDictionary for both the store and the result, which makes enumeration follow the order of the list. Before the first resolve, the placeholders are still in the list and nothing is reported, so the result describes what the last resolve left open, and the comments say so.

IfcTypeProduct derives from this class and calls the base ResolveReferences from its own override, so it gains the retry for these two attributes without changes. IfcRelDefinesByType takes type objects out of the same dictionary and also only needs the members it uses today. What remains to be checked is that the inherited resolving step tolerates being run twice on one object. It probably does, since a resolved attribute should no longer count as a reference.

A test should parse or build a type object with two set references, resolve it with one of them missing, and pin down the null in slot 1, the pair of slot 1 and index 94, and the filled slot after a second resolve. It should repeat this with an object of the wrong type under 94, and with the label. Two more cases guard the ownership rule: assigning null to ApplicableOccurrence after a failed resolve must leave it null on the next call, and a new HasPropertySets list must report nothing.

@@ -4,7 +4,9 @@
  * member-list cases. GenerateMembersFromEntityTokens reads the inherited attributes, then the
  * label, then the set, which arrives as one nested token list. ResolveReferences replaces
  * reference placeholders in the label and in each set element with entries from a dictionary of
- * all parsed objects, keeping each element's place in the list.
+ * all parsed objects, keeping each element's place in the list. A reference that cannot be
+ * resolved leaves null behind, but its placeholder is kept aside, so that it can be reported and
+ * tried again by a later call with a fuller dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +45,94 @@
         /// <summary>
         /// Null when the token was optional or the reference was not found.
         /// </summary>
-        public IfcLabel ApplicableOccurrence { get; set; }
+        public IfcLabel ApplicableOccurrence
+        {
+            get
+            {
+                return m_applicableOccurrence;
+            }
+            set
+            {
+                m_applicableOccurrence = value;
+                // An assigned value, null included, must not be replaced by a later retry.
+                m_unresolvedOccurrence = null;
+            }
+        }
 
         /// <summary>
         /// After GenerateMembersFromEntityTokens runs this is non-null, though it may be empty and
         /// may contain null entries.
         /// </summary>
-        public List<IfcPropertySetDefinition> HasPropertySets { get; set; }
+        public List<IfcPropertySetDefinition> HasPropertySets
+        {
+            get
+            {
+                return m_hasPropertySets;
+            }
+            set
+            {
+                m_hasPropertySets = value;
+                // The kept placeholders belong to slots of the earlier list.
+                m_unresolvedPropertySets.Clear();
+            }
+        }
 
         #endregion Attributes
+
+        #region Unresolved References
+
+        private IfcLabel m_applicableOccurrence;
+
+        private List<IfcPropertySetDefinition> m_hasPropertySets;
+
+        // Placeholder of a label that the last ResolveReferences call could not resolve.
+        private IfcLabel m_unresolvedOccurrence;
+
+        // Placeholders of property sets that could not be resolved, keyed by their slot in
+        // HasPropertySets.
+        private readonly SortedDictionary<int, IfcPropertySetDefinition> m_unresolvedPropertySets =
+            new SortedDictionary<int, IfcPropertySetDefinition>();
+
+        /// <summary>
+        /// Reference index of the label that the last ResolveReferences call could not resolve.
+        /// Null when no label reference was left open.
+        /// </summary>
+        public int? UnresolvedOccurrenceIndex
+        {
+            get
+            {
+                if (null == m_unresolvedOccurrence)
+                {
+                    return null;
+                }
+
+                return m_unresolvedOccurrence.ObjectReference.ReferenceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property set references that the last ResolveReferences call left open, as
+        /// pairs of slot in HasPropertySets and reference index, ordered by slot. Slots that have
+        /// been filled since are skipped. Removing or inserting list elements by hand shifts the
+        /// slots and is not tracked.
+        /// </summary>
+        public IDictionary<int, int> GetUnresolvedPropertySetIndices()
+        {
+            SortedDictionary<int, int> ret = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<int, IfcPropertySetDefinition> entry in m_unresolvedPropertySets)
+            {
+                if (null != HasPropertySets &&
+                    entry.Key < HasPropertySets.Count &&
+                    null == HasPropertySets[entry.Key])
+                {
+                    ret.Add(entry.Key, entry.Value.ObjectReference.ReferenceIndex);
+                }
+            }
+
+            return ret;
+        }
+
+        #endregion Unresolved References
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -166,12 +247,14 @@
             int referenceIndex = 0;
             // A missing index sets the label to null, and a stored object that is not a label also
             // ends up null through the as cast.
-            if (null != ApplicableOccurrence && ApplicableOccurrence.IsReference())
-            {
-                referenceIndex = ApplicableOccurrence.ObjectReference.ReferenceIndex;
+            // A label that an earlier call left open is tried again through its placeholder.
+            IfcLabel occurrenceReference = ApplicableOccurrence ?? m_unresolvedOccurrence;
+            if (null != occurrenceReference && occurrenceReference.IsReference())
+            {
+                referenceIndex = occurrenceReference.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
-                    if (!ApplicableOccurrence.IsSelectType())
+                    if (!occurrenceReference.IsSelectType())
                     {
                         ApplicableOccurrence = objectDictionary[referenceIndex] as IfcLabel;
                     }
@@ -185,6 +268,12 @@
                 {
                     ApplicableOccurrence = null;
                 }
+
+                // The assignment above dropped any kept placeholder, so a failure stores it anew.
+                if (null == ApplicableOccurrence)
+                {
+                    m_unresolvedOccurrence = occurrenceReference;
+                }
             }
 
             // Entries are resolved in place. maxIndex is read only once, which works because each
@@ -194,13 +283,24 @@
                 int maxIndex = HasPropertySets.Count;
                 for (int i = 0; i < maxIndex; i++)
                 {
+                    // A slot that an earlier call left open gets its placeholder back and is then
+                    // resolved like any other reference. A slot filled since then keeps its value.
+                    IfcPropertySetDefinition keptReference = null;
+                    if (null == HasPropertySets[i] &&
+                        m_unresolvedPropertySets.TryGetValue(i, out keptReference))
+                    {
+                        HasPropertySets[i] = keptReference;
+                    }
+
+                    m_unresolvedPropertySets.Remove(i);
+
                     if (null != HasPropertySets[i] &&
                         HasPropertySets[i].IsReference())
                     {
                         referenceIndex = HasPropertySets[i].ObjectReference.ReferenceIndex;
                         // newSet stays null when the index is missing, so an unresolved entry
                         // becomes null rather than being removed, and later entries keep their
-                        // positions.
+                        // positions. The placeholder is kept aside for a later call.
                         IfcPropertySetDefinition newSet = null;
                         if (objectDictionary.ContainsKey(referenceIndex))
                         {
@@ -215,8 +315,15 @@
                             }
                         }
 
+                        // This covers a missing index as well as an object of another type.
+                        if (null == newSet)
+                        {
+                            m_unresolvedPropertySets[i] = HasPropertySets[i];
+                        }
+
                         // Removing and inserting at i replaces the entry in the same slot; entries
-                        // that are not references, or are already null, are left alone.
+                        // that are not references, or are null without a kept placeholder, are
+                        // left alone.
                         HasPropertySets.RemoveAt(i);
                         HasPropertySets.Insert(i, newSet);
                     }
